Directory users who sign in at the device with the name they use on their workstation, such as DOMAIN\name or name@domain, are turned away even with the right password, because only the bare login name is recognised. Let directory sign-in accept these two forms as well. Names that are known exactly as typed must keep working as they do now, and local password sign-in stays unchanged.

Login first asks the service for a user matching both login and password. If that gives null and a directory is configured, it looks the user up by login name alone, and goes to the directory only when that user holds a GUID credential. Both the lookup and the call to AdLoginHelper take model.UserName exactly as typed. A user stored as anna who types CORP\anna is therefore unknown to the lookup, userToCheck is null, and the directory is never asked, however correct the password is.

The fix belongs in the fallback, because a domain prefix or suffix only means something for directory accounts. I could strip the domain before the very first call, but then a stored login that itself contains an @, such as a mail address, would stop matching. So the name as typed keeps priority, and the shortened name is tried only when the lookup for the typed name finds nobody. If the typed name does find someone without a GUID credential, the result stays null as today and no second lookup happens.

Whichever name finds the user also has to go to AdLoginHelper. When anna types her bare name today, the helper receives anna, so passing the same value for CORP\anna puts her on a path that already exists. Passing the qualified form would rest on how the helper treats it, which would still have to be checked. The domain part does not choose among the directories in Config.Ads; it is simply dropped, and the password check against the directory still decides.

With CORP\anna, the present lines look up CORP\anna, find nobody and return null. The new lines make that same lookup, then look up anna, and if she holds a GUID credential the directory checks anna with the typed password. For anna@corp.example the second lookup is also for anna. A plain anna contains neither separator, so there is no second lookup and the arguments are the same as now. Incomplete forms count as having no domain: CORP\ leaves no name, while \anna and anna@ leave no domain, so all three still end in null. An empty or missing name gets no second lookup either.

The signature of Login stays as it is, which matters because other sign-in controllers derive from this one. One of them treats the entry as a PIN when the password is empty and otherwise calls the base Login, so it gains the new forms without any change of its own. Tests should pin down both qualified forms reaching a directory user, a stored login containing @ being preferred over its shortened form, a typed name found without a GUID credential staying null, and the incomplete forms causing no second lookup. The comment above the fallback also needs to mention the second lookup.

@@ -55,6 +55,28 @@
         }
 
         /// <summary>
+        /// The login name in DOMAIN\name or name@domain, or null if the entered name has no domain part.
+        /// </summary>
+        private static string NameWithoutDomain(string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return null;
+            }
+            var backslash = userName.IndexOf('\\');
+            if (backslash > 0 && backslash < userName.Length - 1)
+            {
+                return userName.Substring(backslash + 1);
+            }
+            var at = userName.LastIndexOf('@');
+            if (backslash < 0 && at > 0 && at < userName.Length - 1)
+            {
+                return userName.Substring(0, at);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The user of the entered login and password, or of the directory where the user signs in there.
         /// </summary>
         protected virtual User Login(LoginPasswordViewModel model)
@@ -62,15 +84,23 @@
             var user = Service.Login(new Credential(CredentialType.Login, model.UserName), new Credential(CredentialType.Password, model.Password));
             // The first call needs both login and password to match. The fallback looks the user
             // up by login name alone. It uses the directory only when that user holds a GUID
-            // credential. Users without one, or unknown names, stay null.
+            // credential. Users without one, or unknown names, stay null. A name that is unknown
+            // as typed is looked up once more without its domain part, if it has one.
             if (user == null && Config.IsAdConfigured()) 
             {
                 // login failed and AD authentication is configured
-                var userToCheck = Service.Login(new Credential(CredentialType.Login, model.UserName));
+                var loginName = model.UserName;
+                var userToCheck = Service.Login(new Credential(CredentialType.Login, loginName));
+                var plainName = NameWithoutDomain(model.UserName);
+                if (userToCheck == null && plainName != null)
+                {
+                    loginName = plainName;
+                    userToCheck = Service.Login(new Credential(CredentialType.Login, loginName));
+                }
                 if (userToCheck != null && userToCheck.Credentials.Any(e => e.Type == CredentialType.GUID)) 
                 {
                     // found user in Zenmebex database with setting for AD authentication
-                    user = AdLoginHelper.Login(Config.Ads, userToCheck, model.UserName, model.Password);
+                    user = AdLoginHelper.Login(Config.Ads, userToCheck, loginName, model.Password);
                 }
             }
             return user;
